The match-3 test scene swaps the loaded player and personage 1 for its own and is meant to put them back, but it only does so when every build is paired with exactly one leave. Building twice loses the real loaded game, leaving without a build wipes the player and personage 1, and a build that throws partway can leave the stand-ins behind. A drag whose frame throws also leaves the mouse button held. Whatever order tests run or fail in, later tests should find the loaded game intact and the button up. Correctly paired calls must behave as today.

Build replaces two pieces of process-wide state: the private static player in DataStorage, reached through PlayerField, and the entry for personage 1 in DataStorage.Personages. The comment above that code says they are put back by Leave for whatever else runs in this process. So the promise is about other tests, not about the scene itself, and I want to see when that promise breaks.

The originals are kept in two static fields, _player and _pers, which Build overwrites on every call without asking whether they already hold something. Leave writes them back every time it is called, also without asking. Nothing records whether a scene is currently built. That missing fact is the cause of most of the trouble here.

Take a loaded game with player P and a personage 1 that I will call L. Build() stores P and L, then installs the player with Level 1 and the personage named Fireball. A second Build() with no Leave between stores that stand-in player and Fireball as if they were the loaded game. The Leave that follows dutifully puts back the stand-ins, and P and L are gone for the rest of the process.

The mixed case is quieter. After Build(), calling Build(3) is supposed to keep the loaded game's tables, as its summary says, but personage 1 is still Fireball at that point. The new character is played over a table that is only partly the real one. A test that goes through the characters would then read a bare Fireball where the loaded entry should be.

The opposite mistake is a Leave with no Build before it. Both static fields start as null, so PlayerField is set to null, personage 1 is removed, and since _pers is null nothing goes back in its place. Several test classes call Leave from Dispose, which runs whether or not the particular test got as far as building a scene, so this is an easy state to reach. A repeated Leave is similar: it writes the old values again over anything loaded since.

The third hole is a Build that throws after the swap. FuncFabric.Init runs last, when the player and personage are already replaced. If Build is called from a test's constructor, there is probably no instance to dispose, so no Leave follows. The failure would then spread to unrelated tests that read the loaded game, which makes the first error harder to find.

My approach is to hold the saved state as one object, LoadedGame, in a single static _loaded that is null whenever there is nothing to put back. Its constructor reads the player and personage 1, and PutBack writes them. Leave takes the reference, clears the static and then calls PutBack if there was one. That makes a second Leave, or one without a Build, do nothing to DataStorage.

Build now begins by calling Leave. In the first example the second Build() puts P and L back before it captures anything, so it stores P and L again, and the last Leave restores them. In the mixed example, Build(3) finds L in the table instead of Fireball. I keep the capture where it is, after Sandbox.Reset, so a single build still reads the state at the same moment as before.

The alternative suggested by the present fields is to save only when they are empty and otherwise keep the first values. That would repair the final Leave, but Build(3) after Build() would still see Fireball, and null is an ambiguous marker because a process with no loaded player legitimately has null there. Throwing on a second Build would be stricter, but callers may well build twice today, and there is no reason to forbid it.

For the failing build I wrap everything from the swap onwards in a try, and the catch calls Leave and rethrows with a bare throw, so the original exception and its stack reach the test runner. An unknown character id is a simple example. DataStorage.Personages[pers] throws before the player is replaced, and Leave then merely writes back what is there and clears _loaded. The creation of the storage and prefab objects stays outside the try, since nothing in DataStorage has been saved by then.

PutBack also decides by whether the key was present rather than by whether the value was null. TryGetValue already returns that answer and the present code throws it away. A table that had no personage 1 ends up without one, as today. I keep restoring personage 1 even after a build with a character's id, because Leave does that now and a test may change that entry itself.

Drag has the same weakness in smaller form. It presses button 0, runs two frames with a move between them, and releases only afterwards. If either frame throws, ReleaseMouseButton is never reached and the button stays down in Input. Whether Sandbox.Reset clears the mouse still has to be checked, but a helper that presses a button should not depend on that.

So the two frames go into a try and the release into a finally. The last EngineLoop.Step stays after the finally, not in it: when a frame has already thrown, running another could raise a second exception and hide the first. On the normal path the sequence of position, press, frame, move, frame, release, frame is exactly what it is now, so a drag that works today plays the same.

Tests worth having are short. Build twice and Leave once, then check that the player reference and personage 1 are the ones from before. Call Leave with no scene and check that both are untouched. Build with an id that the table lacks, expect the exception, and check the same two things. Build() followed by a build with a real id should show the loaded personage 1, not Fireball. GameData keeps the last level set up, and I leave that alone because each level start sets it again.

@@ -17,14 +17,17 @@
     };
 
     private static readonly FieldInfo PlayerField = typeof(DataStorage).GetField("_player", BindingFlags.NonPublic | BindingFlags.Static);
-    private static object _player;
-    private static DbPers _pers;
+    // The loaded game a built scene stands in for, null while there is nothing to put back.
+    private static LoadedGame _loaded;
 
     /// <summary>
     /// With a character's id, the loaded game's tables stay and a new player plays that character.
+    /// A scene built over another puts the loaded game back first, and a build that throws after
+    /// replacing it puts it back itself.
     /// </summary>
     public static void Build(int pers = 0)
     {
+        Leave();
         Sandbox.Reset();
         var storage = new GameObject("match3_storage").AddComponent<Match3Storage>();
         // Prefabs are not awake, as in the scene's prefab references.
@@ -49,32 +52,43 @@
         ScreenNavigationTests.Add<Text>(sandClock, "txt_val");
 
         // The loaded player and personage, put back by Leave for whatever else runs in this process.
-        _player = PlayerField.GetValue(null);
-        DataStorage.Personages.TryGetValue(1, out _pers);
-        if (pers == 0)
-        {
-            PlayerField.SetValue(null, new Player { Data = JsonUtility.FromJson<DbPlayer>("{\"Personages\":[{\"PersId\":1,\"Level\":1}],\"StoredMana\":[0]}") });
-            DataStorage.Personages[1] = JsonUtility.FromJson<DbPers>("{\"Id\":1,\"Name\":\"Fireball\"}");
-        }
-        else
-        {
-            var data = new DbPlayer();
-            data.NewPlayer();
-            data.AddPers(pers);
-            data.TakePers(DataStorage.Personages[pers]);
-            PlayerField.SetValue(null, new Player { Data = data });
-        }
-
-        // M3FieldView's Awake.
-        FuncFabric.Init();
-    }
-
+        _loaded = new LoadedGame();
+        try
+        {
+            if (pers == 0)
+            {
+                PlayerField.SetValue(null, new Player { Data = JsonUtility.FromJson<DbPlayer>("{\"Personages\":[{\"PersId\":1,\"Level\":1}],\"StoredMana\":[0]}") });
+                DataStorage.Personages[1] = JsonUtility.FromJson<DbPers>("{\"Id\":1,\"Name\":\"Fireball\"}");
+            }
+            else
+            {
+                var data = new DbPlayer();
+                data.NewPlayer();
+                data.AddPers(pers);
+                data.TakePers(DataStorage.Personages[pers]);
+                PlayerField.SetValue(null, new Player { Data = data });
+            }
+
+            // M3FieldView's Awake.
+            FuncFabric.Init();
+        }
+        catch
+        {
+            // A test that fails while it is being set up may never get to its own Leave.
+            Leave();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded game back, once for a built scene. With no scene built there is nothing to
+    /// put back and DataStorage stays as it is, so a test may leave without having built.
+    /// </summary>
     public static void Leave()
     {
-        PlayerField.SetValue(null, _player);
-        DataStorage.Personages.Remove(1);
-        if (_pers != null)
-            DataStorage.Personages[1] = _pers;
+        var loaded = _loaded;
+        _loaded = null;
+        loaded?.PutBack();
     }
 
     /// <summary>
@@ -176,16 +190,24 @@
 
     /// <summary>
     /// The player's finger as Input reports it: pressed on one cell, moved onto another and
-    /// released, a frame for each.
+    /// released, a frame for each. The button is released even when a frame throws, so the next
+    /// test does not start with it held.
     /// </summary>
     public static void Drag(M3FieldView view, int from, int to)
     {
         Input.SetMousePosition(view.GetCellPos(from));
         Input.PressMouseButton(0);
-        EngineLoop.Step();
-        Input.SetMousePosition(view.GetCellPos(to));
-        EngineLoop.Step();
-        Input.ReleaseMouseButton(0);
+        try
+        {
+            EngineLoop.Step();
+            Input.SetMousePosition(view.GetCellPos(to));
+            EngineLoop.Step();
+        }
+        finally
+        {
+            Input.ReleaseMouseButton(0);
+        }
+        // Not in the finally: another frame could hide what the first one threw.
         EngineLoop.Step();
     }
 
@@ -221,4 +243,32 @@
         ((IList) typeof(Match3Storage).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(storage)).Add(view);
         return view;
     }
+
+    /// <summary>
+    /// What a scene writes over in DataStorage, read before the scene sets its own: the player and
+    /// personage 1. A table that had no personage 1 is put back without one.
+    /// </summary>
+    private sealed class LoadedGame
+    {
+        private const int PersId = 1;
+
+        private readonly object _player;
+        private readonly DbPers _pers;
+        private readonly bool _hadPers;
+
+        public LoadedGame()
+        {
+            _player = PlayerField.GetValue(null);
+            _hadPers = DataStorage.Personages.TryGetValue(PersId, out _pers);
+        }
+
+        public void PutBack()
+        {
+            PlayerField.SetValue(null, _player);
+            if (_hadPers)
+                DataStorage.Personages[PersId] = _pers;
+            else
+                DataStorage.Personages.Remove(PersId);
+        }
+    }
 }
